Two lobby tests run a list of handlers in a single loop. One is the guest check that each locked view raises the login prompt. The other presses each view as the connection drops. When one handler misbehaves, the test stops at that point. The failure does not say which handler it was, and the handlers after it are never checked.

I want each handler reported as its own case, named by the handler, and I want every handler checked even when one of them fails. For the guest, closing the prompt should also leave a lobby where the same handler raises the prompt again.

The guest sign-in test does a lot in one method. It lists two languages and picks arabic, then checks the UL and GPD requests and the saved language. At the end it loops over five LobbyScene handlers: openChallengeScene, goToProfile, openStoreView, openGameLevelsScene and showVideoSDK. For each one it presses the handler, expects "GuestLogin(Clone)" on screen, then clicks the prompt's child [0][4] and expects the prompt to be gone. The drop-time test is built the same way. A foreach over six handlers builds a fresh Lobby for each, pushes a lost message, presses the handler, counts two ": Connection lost" toasts, expects SilentScene after three seconds, and checks that no exception mentions FixedUpdate.

Both loops share one weakness. An assertion failure inside a foreach ends the test method. Say goToProfile stops raising the prompt. Assert.Contains fails on the second pass and prints the expected substring and the screen dump, but not the handler name. openStoreView, openGameLevelsScene and showVideoSDK are never pressed. The reader has to work out which iteration failed from the dump, and a second broken handler stays hidden until the first is fixed. The drop-time loop has the same problem: a failure on openTopTenScene hides whatever openChallengeScene, openNotificaitonView and goToProfile would show.

xUnit already covers this with [Theory] and [InlineData]. Each InlineData row runs as its own case, and the runner shows the parameter value in the case name. A broken goToProfile then appears as its own failing case with handler "goToProfile", and the other handlers still run and pass or fail on their own. The file already uses Xunit, so this needs no new dependency, and it keeps the file's style of one scenario per method.

The drop-time test converts almost directly. Its loop body already builds a fresh Lobby per handler, so each case was independent in effect already. The body moves out of the loop unchanged: the same two-toast count, the same SilentScene check after "wait 3", and the same FixedUpdate search of Engine.Exceptions. The six handler names become six InlineData rows, and the loop variable open becomes the theory's parameter. I keep the method name, so anyone filtering on it still finds it.

The guest loop needs more thought, because its passes are not independent today. Every handler runs in the one session that has just picked arabic, and the comment says that closing the prompt lets the next handler start from a clear lobby. To give each handler its own case, each case needs a guest who has reached the lobby in the same way. That means the same scripted GL, UL and GPD replies and the same click on LanguageCell(Clone) followed by "wait 1". I lift that long verbatim reply string into a constant shared by the sign-in test and the new cases. I keep its text exactly, including the line break and the sixteen spaces inside the verbatim literal, so the script the session receives is unchanged. A small static helper next to Guest builds the guest with that script, clicks the language cell and waits, so the theory does not repeat the preamble five times.

Splitting the loop loses one thing the old loop did: it checked that a closed prompt leaves the lobby in a state where the next handler still prompts. I don't want to drop that. Each case therefore presses its handler a second time after closing the prompt and expects "GuestLogin(Clone)" again. The case still checks that the prompt opens, that child [0][4] closes it, and now also that the lobby still answers afterwards. The sign-in test keeps every other assertion: the arabic label, nlid "2", ig true, a single GPD, the guest name, lastSelectedLanguage, and the absence of titleBar and languageView. It just ends with NoExceptions where the loop used to be.

I considered keeping the guest loop and adding the theory beside it. That runs every handler twice for no extra information, and the loop would still report failures without a name. I also considered passing a handler list into a helper that catches and collects failures. That rebuilds what the test runner already does, and the report would be worse.

There are some edge cases. Concatenation is not an issue, because the constant is passed as the whole on argument of Guest, exactly as the inline string was. Guest() with no argument, used by the connection-loss test, keeps its empty default. Each theory case builds its own session, so PlayerPrefs and sent messages start fresh for each handler, as they already do for each pass of the drop-time loop, which calls Lobby() inside the loop. The comments in front of the two tests need updating. The guest comment should no longer speak of "the next handler", and the drop-time comment about "each of these six handlers" now belongs above the rows.

Here are the two outcomes side by side. Take showVideoSDK failing to raise the prompt for a guest. Today the loop passes openChallengeScene, goToProfile, openStoreView and openGameLevelsScene, then fails on the last pass, and the output does not name the handler. With the new cases, four pass and one fails as GuestIsPromptedToLogInFromLockedViews with handler "showVideoSDK". Now take openTopTenScene throwing from FixedUpdate after the drop. Today the test stops on the third pass and the last three handlers go unchecked. Afterwards that single case fails and the other five report their own results.

@@ -28,6 +28,20 @@
             // the first wait lets the login view come up before guestButton is clicked; the second
             // gives the guest sign-in time to settle before the caller starts asserting
             game.Do("wait 4", "click guestButton", "wait 5");
+            return game;
+        }
+
+        // the language reply the guest tests share: two languages with different ic values, then
+        // the language update and the guest's player data
+        const string Languages = @"""GL"": [{""cmd"": ""GL"", ""params"": {""rsp"": [{""name"": ""english"", ""ic"": 1, ""id"": 1}, {""name"": ""arabic"", ""ic"": 0, ""id"": 2}]}}],
+                ""UL"": [{""cmd"": ""UL"", ""params"": {}}], ""GPD"": [{""cmd"": ""GPD"", ""params"": {""un"": ""Guest#7""}}],";
+
+        // a guest taken past the language view: clicking LanguageCell(Clone) picks arabic, and the
+        // wait lets the guest lobby come up before the caller presses anything
+        static Session GuestInLobby()
+        {
+            var game = Guest(Languages);
+            game.Do("click LanguageCell(Clone)", "wait 1");
             return game;
         }
 
@@ -126,10 +140,9 @@
         [Fact]
         public void GuestSignsInPicksALanguageAndGetsTheLoginPrompt()
         {
-            // the language reply lists two languages with different ic values; only the arabic
-            // cell's label is checked
-            var game = Guest(@"""GL"": [{""cmd"": ""GL"", ""params"": {""rsp"": [{""name"": ""english"", ""ic"": 1, ""id"": 1}, {""name"": ""arabic"", ""ic"": 0, ""id"": 2}]}}],
-                ""UL"": [{""cmd"": ""UL"", ""params"": {}}], ""GPD"": [{""cmd"": ""GPD"", ""params"": {""un"": ""Guest#7""}}],");
+            // the shared language reply lists two languages with different ic values; only the
+            // arabic cell's label is checked
+            var game = Guest(Languages);
             Assert.Contains("languageView/languageCellsPanel/LanguageCell(Clone)/Label: arabic", game.Screen());
             string screen = game.Do("click LanguageCell(Clone)", "wait 1", "screen");
             // clicking LanguageCell(Clone) picks arabic, as the UL request's nlid of 2, arabic's
@@ -145,13 +158,24 @@
             // with a guest signed in, neither the title bar nor the language view stays on screen
             Assert.DoesNotContain("titleBar", screen);
             Assert.DoesNotContain("languageView", screen);
-            // each of these five handlers raises the GuestLogin prompt for a guest; clicking its
-            // child [0][4] closes it, so the next handler starts from a clear lobby
-            foreach (string handler in new[] { "openChallengeScene", "goToProfile", "openStoreView", "openGameLevelsScene", "showVideoSDK" })
-            {
-                Assert.Contains("GuestLogin(Clone)", game.Do("press LobbyScene." + handler, "wait 1", "screen"));
-                Assert.DoesNotContain("GuestLogin(Clone)", game.Do("click GuestLogin(Clone)[0][4]", "wait 1", "screen"));
-            }
+            game.NoExceptions();
+        }
+
+        // each of these handlers raises the GuestLogin prompt for a guest in the lobby, as a case
+        // of its own so a failure names the handler; clicking the prompt's child [0][4] closes it
+        [Theory]
+        [InlineData("openChallengeScene")]
+        [InlineData("goToProfile")]
+        [InlineData("openStoreView")]
+        [InlineData("openGameLevelsScene")]
+        [InlineData("showVideoSDK")]
+        public void GuestIsPromptedToLogInFromLockedViews(string handler)
+        {
+            var game = GuestInLobby();
+            Assert.Contains("GuestLogin(Clone)", game.Do("press LobbyScene." + handler, "wait 1", "screen"));
+            Assert.DoesNotContain("GuestLogin(Clone)", game.Do("click GuestLogin(Clone)[0][4]", "wait 1", "screen"));
+            // the closed prompt leaves a clear lobby, so the same handler raises it once more
+            Assert.Contains("GuestLogin(Clone)", game.Do("press LobbyScene." + handler, "wait 1", "screen"));
             game.NoExceptions();
         }
 
@@ -485,20 +509,23 @@
         }
 
         // a view opened as the connection drops tells it once (beside the lobby's toast) and goes
-        // to the silent sign-in
-        [Fact]
-        public void ViewsOpenedAsTheConnectionDropsGoToTheSilentSignIn()
-        {
-            // each of these six handlers is pressed on a fresh lobby just after the loss
-            foreach (string open in new[] { "playGame", "goToInviteView", "openTopTenScene", "openChallengeScene", "openNotificaitonView", "goToProfile" })
-            {
-                var game = Lobby();
-                // two toasts: one from the lobby and one from the opened view
-                Assert.Equal(2, Count(game.Do(@"server {""lost"": ""idle""}", "press LobbyScene." + open, "wait 0.5", "screen"), ": Connection lost"));
-                Assert.Contains("== SilentScene(Clone) ==", game.Do("wait 3", "screen"));
-                // Engine.Exceptions is searched for any exception that mentions FixedUpdate
-                Assert.DoesNotContain(Engine.Exceptions, e => e.Contains("FixedUpdate"));
-            }
+        // to the silent sign-in; each of these six handlers is a case of its own, pressed on a
+        // fresh lobby just after the loss
+        [Theory]
+        [InlineData("playGame")]
+        [InlineData("goToInviteView")]
+        [InlineData("openTopTenScene")]
+        [InlineData("openChallengeScene")]
+        [InlineData("openNotificaitonView")]
+        [InlineData("goToProfile")]
+        public void ViewsOpenedAsTheConnectionDropsGoToTheSilentSignIn(string open)
+        {
+            var game = Lobby();
+            // two toasts: one from the lobby and one from the opened view
+            Assert.Equal(2, Count(game.Do(@"server {""lost"": ""idle""}", "press LobbyScene." + open, "wait 0.5", "screen"), ": Connection lost"));
+            Assert.Contains("== SilentScene(Clone) ==", game.Do("wait 3", "screen"));
+            // Engine.Exceptions is searched for any exception that mentions FixedUpdate
+            Assert.DoesNotContain(Engine.Exceptions, e => e.Contains("FixedUpdate"));
         }
 
         // the lobby still hears the server once the in-app catalogue has loaded
